A clone left with Z stays in the level forever. The player can park it and come back to it whenever they like, and nothing ever forces a decision. The teleport-ready effect also keeps spawning around the hero the whole time.

Designers need a way to give the clone a limited lifetime, set per object. When that time runs out, the clone should vanish by itself and Z should spawn a fresh one. Shortly before it vanishes, the clone should visibly fade so the player gets a warning. Objects that set no lifetime must keep today's unlimited behaviour.

Today the script has exactly two states, driven only by the Z key. If `cloneSpawned` is false, Z instantiates the `clone` prefab at this object's position, copies the hero's current sprite onto it, orients it from `facingRight`, and sets `cloneSpawned` to true. If `cloneSpawned` is true, Z moves this object to `cloneTemp`'s position, destroys the clone and clears the flag. Nothing else ever ends the clone. While the flag is set, `FixedUpdate` keeps spawning a `teleportReadyEffect` every physics step. So a clone placed early in a level sits there, and keeps the effect stream running, until the player chooses to return.

The missing piece is time. I want an optional lifetime per object, a countdown that starts when the clone spawns, and automatic removal at zero. The rule for removal must match the one the swap already uses, so that afterwards the next Z spawns a new clone exactly as it does after a normal swap. During the last part of the countdown the clone should fade so the expiry is not a surprise.

The defaults matter because the level builder adds this component with `AddComponent<CloneScript>()` and sets only `clone` and `teleportReadyEffect`. Another script probably just re-enables the component. So the new public field `cloneLifetime` defaults to 0, and any value of 0 or less means "no limit". Every existing object then behaves exactly as before. Two more public fields tune the warning: `cloneWarningTime`, defaulting to 1 second, and `cloneMinAlpha`, defaulting to 0.2. A private `cloneTimer` holds the seconds left.

Removal now happens in two places, the swap and the expiry, so I pull it into one helper, `DespawnClone`. It destroys `cloneTemp`, nulls `cloneTemp` and the cached renderer, and clears `cloneSpawned`. The swap branch still moves the object first and then calls the helper. The comment there claims the swap always has a clone to read. That stays true because expiry clears `cloneSpawned` in the same step as it destroys the clone, so I reword the comment to say so.

For the countdown, I considered a coroutine started at spawn time, or calling `Destroy(cloneTemp, cloneLifetime)` with a delay the way `FixedUpdate` does for the effects. A delayed `Destroy` would leave `cloneSpawned` true after the object is gone, and the next Z would then read a destroyed transform. A coroutine would need stopping on every swap. A plain per-frame tick is simpler. `TickCloneLifetime` runs from `Update` after the key handling. It returns early when no clone exists or no lifetime is set. Otherwise it subtracts `Time.deltaTime` and despawns at zero or below.

For the warning, the tick changes only the clone's alpha once `cloneTimer` drops below `cloneWarningTime`. It uses `Mathf.Lerp(cloneMinAlpha, 1f, cloneTimer / cloneWarningTime)` and multiplies the result by the colour captured at spawn. Capturing the colour means a prefab with a tinted renderer keeps its tint. To do this, the spawn code keeps the clone's `SpriteRenderer` in `cloneSpr` instead of calling `GetComponent` and throwing the result away. The prefab is given a `SpriteRenderer` by the level setup, so that lookup succeeds just as the sprite copy does today. A warning time of 0 or less skips the fade entirely, which avoids dividing by zero.

Example: `cloneLifetime` = 3 and `cloneWarningTime` = 1. Today, a clone spawned with Z lasts until the next Z, with full alpha throughout. With the new lines, the clone stays fully opaque for its first 2 seconds. At 0.5 seconds left its alpha is the base alpha times Lerp(0.2, 1, 0.5), which is 0.6. On the first frame where the timer reaches zero it is destroyed and `cloneSpawned` becomes false, so the hero does not move and the next Z spawns a new clone. With `cloneLifetime` left at 0, both the old and new code keep the clone until Z is pressed.

Edge cases. If the spawn happens on a frame, that same frame's tick subtracts one `deltaTime` at once, which is negligible. If Z swaps on a frame, the tick sees `cloneSpawned` false and does nothing. `cloneTimer` is reset from `cloneLifetime` on every spawn, so a changed lifetime takes effect from the next clone. `FixedUpdate` needs no change. It still keys off `cloneSpawned`, so the effect stream stops the moment the clone expires, and its comment stays accurate.

A play-mode test should pin down several things. It should check that with lifetime 0 the clone persists indefinitely. It should check that with a positive lifetime the clone object is destroyed and `cloneSpawned` is false shortly after that many seconds. It should check that alpha is untouched before the warning window and falls toward `cloneMinAlpha` inside it. Finally, it should check that a Z after expiry spawns a new clone rather than teleporting.

@@ -21,8 +21,19 @@
     CharcterMovement chrC;
 
     GameObject cloneTemp;
+    SpriteRenderer cloneSpr;
+    Color cloneBaseColor;
 
     public float shiftAmount;
+
+    //How long a clone lasts before it vanishes on its own. 0 or less keeps it until Z is pressed again
+    public float cloneLifetime = 0f;
+    //How many seconds before expiry the clone starts fading out as a warning
+    public float cloneWarningTime = 1f;
+    //Lowest alpha the clone fades to during the warning
+    public float cloneMinAlpha = 0.2f;
+    //Seconds left before the current clone expires
+    float cloneTimer;
 
 
     // Start is called before the first frame update
@@ -49,7 +60,9 @@
                 cloneTemp = GameObject.Instantiate(clone, transform.position, transform.rotation);
                 // Copies the sprite frame showing at spawn time; the clone does not animate with
                 // the hero.
-                cloneTemp.GetComponent<SpriteRenderer>().sprite = spr.sprite;
+                cloneSpr = cloneTemp.GetComponent<SpriteRenderer>();
+                cloneSpr.sprite = spr.sprite;
+                cloneBaseColor = cloneSpr.color;
 
                 // The clone's x-scale sign is set once from the hero's facing flag at spawn time.
                 if (player.GetComponent<CharcterMovement>().facingRight == true)
@@ -61,19 +74,52 @@
                     cloneTemp.transform.localScale = new Vector3(Mathf.Abs(cloneTemp.transform.localScale.x), cloneTemp.transform.localScale.y, cloneTemp.transform.localScale.z);
                 }
                 cloneSpawned = true;
+                cloneTimer = cloneLifetime;
 
             }
             else
             {
-                // cloneTemp is only assigned while cloneSpawned is true, so the swap always has a
-                // clone to read.
+                // cloneTemp is only assigned while cloneSpawned is true, and expiry clears both
+                // together, so the swap always has a clone to read.
                 transform.position = cloneTemp.transform.position;
-                Destroy(cloneTemp);
-                cloneSpawned = false;
+                DespawnClone();
 
             }
         }
 
+        //Count down the clone's lifetime and let it vanish on its own
+        TickCloneLifetime();
+    }
+
+    void TickCloneLifetime()
+    {
+        if (cloneSpawned == false || cloneLifetime <= 0f)
+        {
+            return;
+        }
+
+        cloneTimer -= Time.deltaTime;
+        if (cloneTimer <= 0f)
+        {
+            DespawnClone();
+            return;
+        }
+
+        //Fade the clone out over the warning window so the player knows it is about to go
+        if (cloneWarningTime > 0f && cloneTimer < cloneWarningTime)
+        {
+            float alpha = Mathf.Lerp(cloneMinAlpha, 1f, cloneTimer / cloneWarningTime);
+            cloneSpr.color = new Color(cloneBaseColor.r, cloneBaseColor.g, cloneBaseColor.b, cloneBaseColor.a * alpha);
+        }
+    }
+
+    //Remove the current clone and allow a new one to be spawned
+    void DespawnClone()
+    {
+        Destroy(cloneTemp);
+        cloneTemp = null;
+        cloneSpr = null;
+        cloneSpawned = false;
     }
 
     private void FixedUpdate()
